The daily quests entry in the aggregator never goes away. Once a player has collected every quest reward and the complete reward, the card is still listed, although nothing is left to do there. The notification has a matching gap: it looks only at whether a quest is ready, not at whether its reward was already taken, and it ignores a complete reward that is still waiting.

Please drop the card once everything is collected, and raise the notification only for rewards still to be taken, including the complete reward after all quest rewards. The locked card must keep showing while quests are inactive.

The need comes from two members that ignore collection state. Cards wraps the result of GetCard in a one-element array on every access, with no condition at all, so the aggregator gets a daily quests card whatever the player has done. HasNotifications returns true as soon as any entry in DailyQuests has IsReady set. Neither looks at RewardCollected, nor at the complete reward, so a player who has finished the day still gets an entry that leads nowhere useful.

The class already holds most of the answer. CanGetCard is a private method that compares the number of quests with RewardCollected against the length of the array, then checks the complete reward, and says yes if either part is outstanding. That is exactly the question Cards should ask, but Cards never asks it. I prefer to put that rule to work over inventing a second definition of finished. Judging by ready counts would be wrong anyway, since a quest can be ready while its reward is still untaken, and that is the moment the player most needs the card.

Before Cards can depend on CanGetCard, the inactive case needs care. The check looks only at collected rewards, so if the controller were inactive but still held quests and a complete reward all marked collected, the method would answer false and the locked card would vanish. Whether the controller can really be in that state has to be checked, but the locked card is meant to be visible whenever quests are inactive, so I return true up front when IsActive is false. That makes the guarantee explicit and independent of leftover data.

The complete reward line in CanGetCard calls GetCompleteReward three times in one expression. Now that it runs on each read of Cards, I take the result once into a local and test that. The truth table is the same: a null reward counts as not collected, a reward with IsCollected false counts as not collected, and only a present, collected reward lets the card go. I keep the null rule on purpose. A missing reward may just mean that the data is not ready yet, and keeping a card slightly too long is a milder mistake than hiding one with something still to give.

The notification has to follow the same idea, otherwise the two can contradict each other. If IsReady stays true after a reward is taken, which I cannot rule out from its name, the present getter would keep signalling for a card that is no longer listed. Adding the RewardCollected test to the predicate settles that whatever IsReady means. If it already turns false on collection, the extra condition is harmless. A quest that is ready and untaken still triggers the notification just as it does today.

The other half is the complete reward. When all quest rewards are taken and this last one is not, the card stays, and the player should be told why. I put that in a small helper, IsCompleteRewardWaiting, which is true only when quests are active, there is at least one quest, every quest has RewardCollected, and the reward exists and is not collected. Here null means no notification, the opposite of its effect on the card, because I do not want to advertise a reward that is not there. I assume the reward becomes claimable once the quest rewards are all taken. That is probably so, but worth confirming in the controller.

Take three quests, all with IsReady and RewardCollected true, and a complete reward with IsCollected true, while active. Today HasNotifications is true and Cards yields one card. Afterwards the predicate matches nothing, the helper returns false, and Cards yields an empty array. Now set IsCollected to false on the complete reward and leave the rest alone. Cards yields one card both before and after, and HasNotifications is true in both, but the new result no longer leans on IsReady: with IsReady false on all three, the present getter says false while the new one says true.

An empty quest array deserves a thought. All would be true over no elements, so without the length test the helper would announce a complete reward before any quest exists. CanGetCard with an empty array rests wholly on the complete reward: if that is missing or untaken the card stays, and if it is collected the card goes. That seems a fair reading of nothing left to collect.

For the return value, Cards is declared as an IEnumerable of cards, so an empty array is the natural way to say there is none, and safer than null or a card with some hidden flag. Code that reads Cards probably just enumerates it, but anything that takes the first element without checking would need a look. The comments describing a single card per access and a notification for any ready quest stop being true, so I update them together with the behaviour.

Tests should pin down the boundary cases with a controller in a known state. While active, one untaken quest reward keeps the card; all quest rewards taken with the complete reward untaken or null also keeps it; everything taken gives an empty sequence and no notification. While inactive, the card must be present even with everything marked collected. For the notification, I would cover a ready quest with its reward untaken, a ready quest with its reward taken while another quest is unfinished, the waiting complete reward, and the null reward. The empty quest array should give no notification even when an untaken complete reward is present.

@@ -1,8 +1,9 @@
 /*
- * Aggregator mode for daily quests. It builds one card per read from the injected
+ * Aggregator mode for daily quests. It builds at most one card per read from the injected
  * DailyQuestController: the card shows progress counts while quests are active and an unlock
- * message otherwise, and its Show action focuses the dog house. It reports a notification when any
- * daily quest is ready.
+ * message otherwise, and its Show action focuses the dog house. Once every quest reward and the
+ * complete reward are collected, there is no card. It reports a notification when a reward is
+ * still to be taken: that of a ready quest, or the complete reward after all quest rewards.
  */
 using System.Linq;
 using ValroNex.DailyQuests;
@@ -16,9 +17,16 @@
         [UnityDI.Dependency]
         protected AggregatorSettings aggrSetting;
 
+        /// <summary>
+        /// Only rewards that are still to be taken count, so a collected quest raises nothing.
+        /// </summary>
         public override bool HasNotifications
         {
-            get { return controller.DailyQuests.Any(q => q.IsReady); }
+            get
+            {
+                return controller.DailyQuests.Any(q => q.IsReady && !q.RewardCollected)
+                    || IsCompleteRewardWaiting();
+            }
         }
 
         private AggregatorController.Card GetCard()
@@ -73,12 +81,33 @@
 
         private bool CanGetCard()
         {
+            // The locked card stays while quests are inactive, whatever was collected before.
+            if (!controller.IsActive)
+            {
+                return true;
+            }
+
             var questsViewArray = this.controller.DailyQuests;
             var collectedCount = questsViewArray.Where(x => x.RewardCollected).Count();
             var someQuestRewardsNotCollected = (questsViewArray.Length != collectedCount);
             // A missing complete reward counts as not collected.
-            var completeRewardNotCollected = (this.controller.GetCompleteReward() == null || (this.controller.GetCompleteReward() != null && this.controller.GetCompleteReward().IsCollected == false));
+            var completeReward = this.controller.GetCompleteReward();
+            var completeRewardNotCollected = (completeReward == null || completeReward.IsCollected == false);
             return someQuestRewardsNotCollected || completeRewardNotCollected;
+        }
+
+        private bool IsCompleteRewardWaiting()
+        {
+            var quests = controller.DailyQuests;
+            // Without the length check an empty quest list would count as fully collected.
+            if (!controller.IsActive || quests.Length == 0 || !quests.All(q => q.RewardCollected))
+            {
+                return false;
+            }
+
+            // Unlike in CanGetCard, a missing complete reward is nothing to notify about.
+            var completeReward = controller.GetCompleteReward();
+            return completeReward != null && completeReward.IsCollected == false;
         }
 
         private string GetUnlockMessage()
@@ -87,8 +116,20 @@
         }
 
         /// <summary>
-        /// Each access builds a new single-card array from the controller's current state.
+        /// Each access builds a new array from the controller's current state. It holds a single
+        /// card, or none when quests are active and all their rewards are collected.
         /// </summary>
-        public override System.Collections.Generic.IEnumerable<AggregatorController.Card> Cards { get { return new[] { GetCard() }; } }
+        public override System.Collections.Generic.IEnumerable<AggregatorController.Card> Cards
+        {
+            get
+            {
+                if (!CanGetCard())
+                {
+                    return new AggregatorController.Card[0];
+                }
+
+                return new[] { GetCard() };
+            }
+        }
     }
 }
